The reward star effect pulses instead of twinkling. Every half second a whole batch of stars appears in one single frame, and then nothing new shows up until the next batch, so the eye reads a beat rather than a steady sparkle. The stars of a batch should appear at irregular moments spread across the half second, the first batch included. The half-second rhythm, the number of stars drawn per batch, the limit on how many are alive and the random look of each star should stay as they are.

The pulse comes from how two things are tied together. Update adds the frame time to lapsedTime, and once that passes checkTime, which is 0.5, it calls RandomStar. RandomStar draws a count and immediately loops that many times, creating a star on each pass. Deciding how many stars a wave gets and putting them on screen are therefore the same step, and all of a wave's stars share one frame.

Randomness elsewhere does not hide this. Each star gets its own scale, speed, offsets and lifetime, so the stars leave at different moments, but they always arrive together. The only thing that is not random about a star is when it appears, and that is the most visible thing about a sparkle. The opening of the effect has the same trait, because Start calls RandomStar directly and whatever it draws pops up at once.

What I want is to keep the wave as the unit that decides how many stars there are, and give each star its own moment inside the wave. RandomStar still draws randomCount exactly as it does now, but the loop only adds a random time between 0 and checkTime to a list, pendingSpawnTimes. A second method, SpawnDueStars, goes through that list on every update and creates the stars whose time has been reached. The body that picks a prefab and sets up the star becomes SpawnStar, with its statements in the same order.

The obvious cheaper route is to shorten checkTime so that waves come more often. I don't like it, because the count is drawn per wave from the room that is left. More waves per second would mean more stars per second and a fuller effect, not the same effect spread out. It would also still release each smaller batch in one frame. A coroutine per star would work too, but then the timing would live in two places. The class already keeps its own clock in lapsedTime, and comparing against that clock keeps a star's moment and the wave boundary in agreement.

The wave boundary is the part that needs care. Pending times are measured on lapsedTime, and that value drops by checkTime when a new wave begins. A leftover time of 0.47 would then be read against the new wave's clock and come out almost half a second late. So Update calls SpawnDueStars before subtracting. At that point lapsedTime is greater than checkTime and no pending time can exceed checkTime, so the list is always emptied before the next wave fills it.

That ordering also protects the limit on live stars. The count is drawn from existMaxCount minus curSpriteCount, and curSpriteCount only goes up when a star is really created. If stars of the old wave were still waiting when the new count was drawn, they would not be counted and the total could creep past the maximum. With the list emptied first, every created star of the old wave is already in curSpriteCount when the draw happens, and no separate allowance for waiting stars is needed.

Take a wave that draws three stars. Today all three are created in the frame where the wave starts, and the remaining half second brings none. With the new lines they might get the times 0.12, 0.31 and 0.47. Each one is then created in the first update where lapsedTime has reached its value, so the three arrivals are separate and irregular.

A slow frame is the second case worth working through. Say lapsedTime is 0.45, a star is waiting at 0.47, and the next frame takes 0.2 seconds. lapsedTime becomes 0.65, which is past 0.5, so the waiting star is created first. lapsedTime then drops to 0.15 and the new wave draws, say, 0.05 and 0.40. The SpawnDueStars call after the if creates the 0.05 star in that same frame, since its moment has already passed, and the other one waits. Under the present lines the same frame would simply create both new stars together.

Releasing an entry means removing it from the list while walking it, so SpawnDueStars goes backwards; removing an entry then only shifts ones that were already checked. The order in which stars due in the same frame are created carries no meaning, because each one draws its own look. I remove the entry before creating the star, so a star whose prefab slot is empty is skipped once and not retried. That matches today, where an empty slot uses up one pass of the loop and adds nothing to curSpriteCount.

On the other side, RewardFlastStarItem reports back through ItemDestroyCallback, and that method keeps its name and its effect. A star that dies in the middle of a wave lowers curSpriteCount, which the next draw picks up just as before. The visible differences are that the first stars no longer all appear the moment the effect starts, and that a star's lifetime begins when it is created rather than at the start of its wave. Both follow from what is being asked.

A test should step the clock in small increments and check that a wave of several stars does not all arrive in one frame, and that every star of a wave exists by the time the next count is drawn. It should also push one oversized frame across the boundary and confirm that no waiting star is carried over and that the live count stays under existMaxCount. Counts drawn at zero or below should leave the pending list empty.

@@ -1,6 +1,8 @@
 /*
  * Spawns short-lived star sprites at random offsets around this object, topping up toward
- * existMaxCount every half second. Each star is a random prefab with a random scale, lifetime and
+ * existMaxCount in waves half a second apart. The stars of a wave do not appear together: each one
+ * gets its own random moment before the next wave.
+ * Each star is a random prefab with a random scale, lifetime and
  * rising speed. Its RewardFlastStarItem reports back when destroyed, so curSpriteCount drops and
  * room opens for more stars.
  */
@@ -31,9 +33,13 @@
 	private int curSpriteCount = 0;
 	private int prefabMaxCount;
 	/// <summary>
-	/// Seconds between spawn waves.
+	/// Seconds between spawn waves, and the span over which the stars of one wave are spread.
 	/// </summary>
 	private float checkTime = 0.5f;
+	/// <summary>
+	/// Moments, measured on lapsedTime, at which the remaining stars of the current wave appear.
+	/// </summary>
+	private List<float> pendingSpawnTimes = new List<float>();
 	
 	private List<GameObject> curSpriteList = new List<GameObject>();
 	
@@ -48,6 +54,7 @@
 	// Use this for initialization
 	void Start () {
 		prefabMaxCount = prefabFlashStarList.Count;
+		// Only draws the first wave; its stars appear during the following updates.
 		RandomStar();
 	}
 	
@@ -55,11 +62,15 @@
 	void Update () {
 		lapsedTime += Time.deltaTime;
 		if (lapsedTime > checkTime) {
+			// Every star still waiting is due by now. Spawning them before the next wave is drawn
+			// lets curSpriteCount include them.
+			SpawnDueStars();
 			// Subtracting the interval rather than resetting to zero keeps the leftover time, so
 			// waves stay on a steady 0.5 s rhythm.
 			lapsedTime -= checkTime;
 			RandomStar();
 		}
+		SpawnDueStars();
 	}
 	
 	//Random the star
@@ -68,24 +79,40 @@
 		// to 4. A result of zero or below skips the loop.
 		randomCount = Random.Range (0, existMaxCount - curSpriteCount);
 		for (int i = 0; i < randomCount; ++i) {
-			// This needs prefabFlashStarList to be non-empty.
-			starIndex = Random.Range(0, prefabMaxCount);
-			randomExistTime = Random.Range (existTimeMin, existTimeMax);
-			randomScale = Random.Range (orignScaleMin, orignScaleMax);
-			randomSpeed = Random.Range (speedMin, speedMax);
-			posX = Random.Range (leftOffset, rightOffset);
-			posY = Random.Range (downOffset, topOffset);
-			// Null prefab slots are skipped and not counted.
-			if (prefabFlashStarList[starIndex]) {
-				GameObject item = NGUITools.AddChild(this.gameObject, prefabFlashStarList[starIndex]);
-				item.transform.localScale = new Vector3 (randomScale, randomScale, randomScale);
-				item.GetComponent<RewardFlastStarItem>().SetCallback(this.gameObject, randomSpeed);
-				item.transform.localPosition = new Vector3 (posX, posY, 0f);
-				// The star is destroyed after its random lifetime, and the item's OnDestroy then
-				// calls ItemDestroyCallback.
-				GameObject.Destroy(item, randomExistTime);
-				curSpriteCount ++;
+			pendingSpawnTimes.Add(Random.Range (0f, checkTime));
+		}
+	}
+	
+	//Spawn the stars of the current wave whose moment has come
+	private void SpawnDueStars () {
+		// Backwards, so that removing an entry only shifts entries already checked.
+		for (int i = pendingSpawnTimes.Count - 1; i >= 0; --i) {
+			if (pendingSpawnTimes[i] <= lapsedTime) {
+				pendingSpawnTimes.RemoveAt(i);
+				SpawnStar();
 			}
+		}
+	}
+	
+	//Spawn one star with a random look
+	private void SpawnStar () {
+		// This needs prefabFlashStarList to be non-empty.
+		starIndex = Random.Range(0, prefabMaxCount);
+		randomExistTime = Random.Range (existTimeMin, existTimeMax);
+		randomScale = Random.Range (orignScaleMin, orignScaleMax);
+		randomSpeed = Random.Range (speedMin, speedMax);
+		posX = Random.Range (leftOffset, rightOffset);
+		posY = Random.Range (downOffset, topOffset);
+		// Null prefab slots are skipped and not counted.
+		if (prefabFlashStarList[starIndex]) {
+			GameObject item = NGUITools.AddChild(this.gameObject, prefabFlashStarList[starIndex]);
+			item.transform.localScale = new Vector3 (randomScale, randomScale, randomScale);
+			item.GetComponent<RewardFlastStarItem>().SetCallback(this.gameObject, randomSpeed);
+			item.transform.localPosition = new Vector3 (posX, posY, 0f);
+			// The star is destroyed after its random lifetime, and the item's OnDestroy then
+			// calls ItemDestroyCallback.
+			GameObject.Destroy(item, randomExistTime);
+			curSpriteCount ++;
 		}
 	}
 	
@@ -93,7 +120,7 @@
 	/// Items the destroy callback.
 	/// </summary>
 	public void ItemDestroyCallback () {
-		// Frees a slot for the next wave.
+		// Frees a slot for the next wave; the size of the current one is already settled.
 		curSpriteCount--;
 	}
 }
